The settings screen reports unsaved changes as soon as any value is assigned, even when the new value equals the stored one. Someone who changes the language and then puts it back, or re-picks the folder already in use, is still treated as having pending edits, and the tray code that checks this state is misled too.

The changed state should be true only while at least one of the five values differs from what is stored, and should go back to false when the edits are undone by hand. Loading, saving and discarding should keep ending in a clean state.

SettingsHaveChanged is meant to answer one question: does the form hold something that would be lost if it closed now. In the present code it answers a different one, namely whether any setter has run since the last load or save. LogDirectory, DownloadDirectory, ConcurrentDownloads, ScanFrequency and Language all assign their field, set the flag to true and raise their own notification. None of them looks at what the value was before, or at what is stored.

The consequence is easy to follow with concrete values. Say the stored ConcurrentDownloads is 2. The user picks 4, and the flag becomes true, which is right. The user then picks 2 again, and the setter sets the flag to true once more, although the form now matches the store exactly. Nothing in the setters can ever bring it back to false; only a load or a save does that.

The same happens without any detour. If LogDirectory is "C:\Logs" and the folder picker hands back "C:\Logs", the setter runs and the form counts as edited. This matters outside the form as well, because the tray code branches on settingsVM.SettingsHaveChanged. Probably that branch decides whether to hold the user up over unsaved settings, and in these cases it would do so for no reason.

The cheapest idea is an early return in each setter when the incoming value equals the field. That fixes the re-picked folder but not the 2, 4, 2 sequence: the second step back to 2 is a real change relative to the field, which holds 4, so the flag would stay true. The comparison has to be against the stored values and not against the previous ones, which means the view model needs to remember what it last read or wrote.

So I keep a baseline, _storedSettings, holding the five values together. A Tuple from the standard library fits, since its Equals compares item by item and copes with null strings, and I need nothing beyond "take the current five" and "are they equal". Five separate shadow fields would work too, but then every place that refreshes the baseline has five assignments to keep in step, and forgetting one would give a flag that is subtly wrong. CurrentSettings is the single place that lists the values and their order.

The setters then all want the same three steps: store the value, recompute the flag, notify. I put these in a generic SetSetting helper taking the backing field by ref, and each setter becomes one call. The order of the notifications stays as it is today, with SettingsHaveChanged raised first and the property's own name second. I also keep notifying when the value is unchanged, because a view could rely on that refresh and it costs nothing.

With the new lines the first example reads as follows. The baseline holds 2. Picking 4 makes the current tuple differ, so the flag is true. Picking 2 makes the tuples equal, so the flag is false. If LogDirectory was also moved from "C:\Logs" to "D:\Temp" in the meantime, going back to 2 leaves the flag true, since the whole tuple is compared and one item still differs. That is why a per-property answer would not be enough on its own.

The constructor and Discard currently contain the same load, written out twice: five assignments inside a DsaClient scope, then the flag cleared. Both now also have to refresh the baseline, and a third duplicated step is where I would rather stop copying. LoadSettings does the read, takes the baseline and clears the flag, and both call it. The fallback to 1 for a missing ConcurrentDownloads and the cast of the scan frequency to int move along unchanged, with their explanations in shortened form.

While loading, the setters still run and compare against whatever baseline exists. On the very first load _storedSettings is null; Tuple's Equals returns false for null, so the flag goes true during the assignments, exactly as it does today, and LoadSettings resets it at the end. During a discard the flag may flip midway for the same reason, and it too ends at false. Listeners see no final state that differs from the present one.

A missing ConcurrentDownloads deserves a thought. The form shows 1 while the store holds nothing. Because the baseline is taken from the form after loading, the 1 is part of it and the screen opens clean, which matches what happens now. Taking the raw store values as baseline instead would make a fresh installation look edited before anyone touches it, so the form's view of the values is the right thing to remember.

Saving needs its own step. Once the client scope closes, the store holds the form's values, so that is the moment the baseline must move. I take it there and not next to the clearing of the flag, because the culture switch comes in between and looking up a culture by name can throw for an unknown one. If it did, the new values would already be written while the baseline still described the old ones, and undoing an edit afterwards would report a clean form against a store that disagrees. Taken right after the write, the baseline is correct whatever the culture lookup does.

Comparison of the strings is ordinal, so "C:\Logs" and "c:\logs" count as different, and so do null and an empty string. I considered treating paths more leniently, but the flag is about whether saving would write something other than what is there, and in those cases it would. Anything smarter would hide a pending write from the user.

The public surface stays put. SettingsHaveChanged keeps its getter and setter, the property names and types do not move, and the two-argument constructor that the main window uses is untouched. The only difference a caller can notice is the intended one: the flag can now fall back to false after an edit, or stay false when a value is assigned again unchanged. The comments that describe every setter as marking the form changed become untrue, so they are reworded, including the summary at the top.

A test should pin down the behaviour through the public members. After construction the flag is false. Assigning a property its own value leaves it false; assigning another value makes it true; restoring the first value makes it false again. With two properties altered, restoring only one keeps it true. After Save, the newly saved value is the clean one and the earlier value counts as an edit. Since DsaClient is created directly inside LoadSettings, such a test probably needs a real settings store behind it, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Backs a settings screen with editable copies of program settings read from a DsaClient, and
  * writes them back on save. The constructor and Discard load the same five values through the
- * property setters and then clear SettingsHaveChanged, because every setter marks the form as
- * changed. Save stores the values, switches the localization culture to the chosen language,
+ * property setters and then clear SettingsHaveChanged; from there on the flag tells whether any
+ * value differs from the stored one. Save stores the values, switches the localization culture,
  * clears the changed flag and asks MainpageButtonsVM to recheck feedback. Commands are built
  * lazily as RelayCommand instances. Directory choices go through IDirectorySelector, so a caller
  * can pass its own selector in place of the dialog-based one.
@@ -39,10 +39,15 @@
         private ObservableCollection<Language> _languageOptions;
 
         /// <summary>
-        /// Set to true by every setter; it is reset to false only after loading in the constructor,
-        /// in Discard and at the end of Save.
+        /// Recomputed by every setter against _storedSettings; it is also reset to false after each
+        /// load and at the end of Save.
         /// </summary>
         private bool _settingsHaveChanged;
+        /// <summary>
+        /// The five values as last loaded or saved, in the order given by CurrentSettings. Null
+        /// until the first load has finished.
+        /// </summary>
+        private Tuple<string, string, string, int, int> _storedSettings;
         private string _logDirectory;
         private string _downloadDirectory;
         private int _concurrentDownloads;
@@ -69,21 +74,7 @@
         {
             _directorySelector = directorySelector;
             _mainpageButtonsVm = mainpageButtonsVm;
-            // The property setters run here, so each assignment raises PropertyChanged and sets
-            // the changed flag, which is cleared again after the using block.
-            using (var client = new DsaClient())
-            {
-                LogDirectory = client.GetStringSetting("LogDirectory");
-                DownloadDirectory = Utility.GetDownloadDirectory(client);
-                Language = client.GetStringSetting("Language");
-                // A missing setting yields null, which falls back to one concurrent download, the
-                // smallest value in ConcurrentDownloadOptions.
-                ConcurrentDownloads = client.GetIntSetting("ConcurrentDownloads") ?? 1;
-                // The enum is held as its integer value so it can bind to a plain int; Save casts
-                // it back to AutoCheckScanFrequency.
-                ScanFrequency = (int) client.GetAutoCheckScanFrequencySetting();
-            }
-            SettingsHaveChanged = false;
+            LoadSettings();
             Version = SelfVersion.DsaVersion;
         }
 
@@ -101,29 +92,19 @@
         }
 
         /// <summary>
-        /// Each setter below stores the value and sets SettingsHaveChanged to true even when the
-        /// new value equals the old one, then notifies the view.
+        /// Each setter below goes through SetSetting, so SettingsHaveChanged is true only while
+        /// some value differs from the stored one.
         /// </summary>
         public string LogDirectory
         {
             get { return _logDirectory; }
-            set
-            {
-                _logDirectory = value;
-                SettingsHaveChanged = true;
-                RaisePropertyChanged("LogDirectory");
-            }
+            set { SetSetting(ref _logDirectory, value, "LogDirectory"); }
         }
 
         public string DownloadDirectory
         {
             get { return _downloadDirectory; }
-            set
-            {
-                _downloadDirectory = value;
-                SettingsHaveChanged = true;
-                RaisePropertyChanged("DownloadDirectory");
-            }
+            set { SetSetting(ref _downloadDirectory, value, "DownloadDirectory"); }
         }
 
         
@@ -131,37 +112,19 @@
         public int ConcurrentDownloads
         {
             get { return _concurrentDownloads; }
-            set
-            {
-                _concurrentDownloads = value;
-                SettingsHaveChanged = true;
-                RaisePropertyChanged("ConcurrentDownloads"
-                );
-            }
+            set { SetSetting(ref _concurrentDownloads, value, "ConcurrentDownloads"); }
         }
 
         public int ScanFrequency
         {
             get { return _scanFrequency; }
-            set
-            {
-                _scanFrequency = value;
-                SettingsHaveChanged = true;
-                RaisePropertyChanged("ScanFrequency"
-                );
-            }
+            set { SetSetting(ref _scanFrequency, value, "ScanFrequency"); }
         }
 
         public string Language
         {
             get { return _language; }
-            set
-            {
-                _language = value;
-                SettingsHaveChanged = true;
-                RaisePropertyChanged("Language"
-                );
-            }
+            set { SetSetting(ref _language, value, "Language"); }
         }
 
         /// <summary>
@@ -224,6 +187,9 @@
                 client.SetAutoCheckScanFrequencySetting((AutoCheckScanFrequency)ScanFrequency);
             }
 
+            // The values are stored from here on, even if the culture switch below fails.
+            _storedSettings = CurrentSettings();
+
             // This is needed in order to refresh the current culture
             // and make the xml language change to show on the fly without
             // having to restart the application
@@ -253,21 +219,48 @@
         }
 
         /// <summary>
-        /// Reloads the stored values and overwrites any unsaved edits. The setters mark the form as
-        /// changed, so the flag is cleared afterwards.
+        /// Reloads the stored values and overwrites any unsaved edits.
         /// </summary>
         private void Discard()
+        {
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Fills the form through the property setters, then makes the loaded values the baseline
+        /// that later edits are compared with.
+        /// </summary>
+        private void LoadSettings()
         {
             using (var client = new DsaClient())
             {
                 LogDirectory = client.GetStringSetting("LogDirectory");
                 DownloadDirectory = Utility.GetDownloadDirectory(client);
                 Language = client.GetStringSetting("Language");
+                // A missing setting yields null, which falls back to one concurrent download.
                 ConcurrentDownloads = client.GetIntSetting("ConcurrentDownloads") ?? 1;
+                // Held as a plain int for binding; Save casts it back to AutoCheckScanFrequency.
                 ScanFrequency = (int) client.GetAutoCheckScanFrequencySetting();
             }
 
+            _storedSettings = CurrentSettings();
             SettingsHaveChanged = false;
+        }
+
+        private Tuple<string, string, string, int, int> CurrentSettings()
+        {
+            return Tuple.Create(LogDirectory, DownloadDirectory, Language, ConcurrentDownloads, ScanFrequency);
+        }
+
+        /// <summary>
+        /// Stores the value, compares the whole form with the baseline and notifies the view, also
+        /// when the new value equals the old one.
+        /// </summary>
+        private void SetSetting<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            SettingsHaveChanged = !CurrentSettings().Equals(_storedSettings);
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
